The version GUID and the display version of an element type can only be stored through separate operations. A caller changing a version must remember both, and must ask separately whether the controller target allows version storage. If one step is forgotten, the stored GUID and the stored display text describe different versions.

Offer one operation that stores both for a type GUID. It should store nothing and report false when version storage is not allowed, and avoid needless GUID writes because of DB2 table locking. The existing operations and their implementers must keep working unchanged.

The service treats one fact, which version of an element type a controller target uses, as two separate records. One operation stores the version GUID for a type GUID. Another, StoreElementDisplayVersionForTypeGuid, takes the same target and type GUID but a string instead. Its signature returns void and has no version GUID parameter, so nothing in the contract ties the text to the GUID it belongs to. Keeping the two in step is left entirely to each caller.

The callers I know of show how easily this splits. The instruction logic stores a display version on its own line, and the safety runtime stores version GUIDs with its own calls. Either may well be correct where it stands, because the matching half may be handled nearby, and that still has to be checked. The contract gives them no help, though, and it does not mention in either summary that a counterpart exists.

Take a type whose stored GUID is V1 with the display version "1.0", which should move to V2 and "1.1". Today a caller that issues only the GUID store asks for V2 and leaves the text alone, so the records probably end up as V2 with "1.0". With the combined operation, one call with V2 and "1.1" issues both stores for the same target and type GUID. If the target does not allow version storage, the same call returns false before either store is issued, so it cannot write just one half.

The obvious place for this would be another member on ILibraryVersionServiceInternal. I decide against that because every class implementing the interface would stop compiling until it supplied the member, and the work can be expressed completely through operations the service already has. An extension method next to the interface gives callers the same call syntax and needs nothing from implementers. It has to be public, like the interface, because the service is used from several projects.

For the GUID half I use StoreElementVersionGuidForTypeGuidOnlyNeeded, since its summary says it exists to reduce DB2 table locking, and a combined operation should not bring that cost back. The display version is different: I store it every time, even when the GUID is already current. Suppose V2 is stored but the text still says "1.0". Skipping the second store because the GUID needs no write would preserve exactly the mismatch I want to remove. For the same reason I do not branch on the boolean from the GUID store. A false there could mean a failure or simply that no write was needed, so I hand it back to the caller and still store the text. The consequence is that false from the combined operation can mean either a disallowed target or whatever the GUID store reports, and the returns text has to say so.

The flush flag needs a decision too. Passing false for the GUID and the caller's value only for the display version would save a flush, but it assumes that flushing the second store also flushes the first, and the parameter text promises no such thing. I pass immediateFlush to both, so a caller asking for an immediate flush gets it for each record. The operation is not a transaction: if the display version store throws, the GUID store has already been issued. Changing that would need support from the implementation, which goes beyond composing existing calls.

The summaries of the separate store operations should point to the combined one, so that someone reading either half learns about the other. A test with a fake service should pin down three things. A disallowed target yields false and no store calls. An allowed target yields one GUID store followed by one display version store, with the same target, type GUID and flush flag. A GUID store that returns false still leads to the display version store, and false is what the caller receives.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Stores the element version GUID for a given type GUID.
+        /// Use <see cref="LibraryVersionServiceInternalExtensions.StoreElementVersionForTypeGuid"/>
+        /// to store the matching display version along with it.
         /// </summary>
         /// <param name="controllerTarget">The controller target.</param>
         /// <param name="typeGuid">The type GUID.</param>
@@ -24,6 +26,7 @@
         /// <summary>
         /// Stores the element version GUID for type GUID only if needed, e.g. different values get stored. 
         /// This method is needed to reduce DB2 table locking!
+        /// <see cref="LibraryVersionServiceInternalExtensions.StoreElementVersionForTypeGuid"/> stores the GUID this way, too.
         /// </summary>
         /// <param name="controllerTarget">The controller target.</param>
         /// <param name="typeGuid">The type GUID.</param>
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Stores the element display version for a given type GUID.
+        /// Use <see cref="LibraryVersionServiceInternalExtensions.StoreElementVersionForTypeGuid"/>
+        /// to store the matching version GUID along with it.
         /// </summary>
         /// <param name="controllerTarget">The controller target.</param>
         /// <param name="typeGuid">The type GUID.</param>
@@ -59,4 +64,39 @@
         void StoreElementDisplayVersionForTypeGuid(ICoreObject controllerTarget, Guid typeGuid, string displayVersion,
                                                   bool immediateFlush);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ILibraryVersionServiceInternal"/>.
+    /// </summary>
+    public static class LibraryVersionServiceInternalExtensions
+    {
+        /// <summary>
+        /// Stores the version GUID and the display version of one element type together.
+        /// Nothing is stored if the controller target does not allow version storage.
+        /// </summary>
+        /// <remarks>
+        /// The GUID is stored only if needed, to reduce DB2 table locking. The display version is always
+        /// stored, so that an outdated text gets replaced even if the GUID is already up to date.
+        /// </remarks>
+        /// <param name="versionService">The library version service.</param>
+        /// <param name="controllerTarget">The controller target.</param>
+        /// <param name="typeGuid">The type GUID.</param>
+        /// <param name="versionGuid">The version GUID.</param>
+        /// <param name="displayVersion">The display version.</param>
+        /// <param name="immediateFlush">if set to <c>true</c> [immediate flush], for both values.</param>
+        /// <returns><c>false</c> if version storage is not allowed; otherwise, the result of storing the GUID.</returns>
+        public static bool StoreElementVersionForTypeGuid(this ILibraryVersionServiceInternal versionService,
+                                                          ICoreObject controllerTarget, Guid typeGuid, Guid versionGuid,
+                                                          string displayVersion, bool immediateFlush)
+        {
+            if (!versionService.VersionStorageIsAllowed(controllerTarget))
+            {
+                return false;
+            }
+
+            bool guidResult = versionService.StoreElementVersionGuidForTypeGuidOnlyNeeded(controllerTarget, typeGuid, versionGuid, immediateFlush);
+            versionService.StoreElementDisplayVersionForTypeGuid(controllerTarget, typeGuid, displayVersion, immediateFlush);
+            return guidResult;
+        }
+    }
 }
